When a parcel with several land-use purposes is loaded, the form splits the joined values across its controls without saying when that split is unreliable. A fourth purpose disappears, inventory or planning codes may not match the number of purposes, a missing or unreadable area silently counts as zero, and the second purpose can end up with a negative area. The operator should see a non-blocking warning beside each affected field, explaining what is wrong. Loaded values must stay as they are, and warnings from one parcel must not linger when another is loaded.

The load takes '+' joined columns and spreads their parts over primary, secondary and extra purpose controls. That works when every column agrees with the purpose code and every area is a number. When they disagree, the code still produces something to display, and nothing on the form separates a clean split from a guess. An operator who trusts the boxes and carries on may be working from figures that the stored row never contained.

The areas show the cause best. The results of parsing Dien_Tich and DienTich2 go into kt and kx, but neither is consulted in the lines that follow, and the result for DienTichTho is not kept at all. The existing comment states the consequence: a missing area counts as zero in the subtraction. With a total of 500 and an empty residential area, dt02 becomes 0 and dt3 becomes 500, so the second purpose seems to own the whole parcel. With 300 and 350, dt3 becomes -50, and no check at that point objects.

The codes have the same weakness. For a purpose code "AB+CD" and an inventory value of "AB", QQ2 starts as the whole value and the split yields one part, so nothing is there for the second purpose. For "A+B+C+D", index is 4 and the branch for index above 2 runs, but it has controls for a third purpose only. The fourth is simply not shown there.

I want the form to point this out without changing what it displays. Repairing the data during a load would be wrong, because the code cannot know whether the total, the residential area or the purpose list is at fault. So the assignments and the arithmetic stay, and the load only adds hints. With 500 and an empty residential area, dt3 is still 500, but txtDTKD now carries a mark saying that the area is missing or not a number and is counted as 0.

A message box would be the obvious alternative, but it stops the operator on every imperfect parcel, and it would have to name the fields in words. Raised inside the load, it would also hold up the read until someone dismisses it. An ErrorProvider is part of Windows Forms, already in use here, and puts an icon next to the exact control with the explanation as a tooltip. I set it not to blink, because these are hints about stored data and not rejected input.

Two small helpers keep the checks short. CanhBaoSoPhan compares the number of '+' parts in a column with the number of purposes, and its message includes the full stored text, since the box itself may show only part of it. For "AB+CD" against "AB" it reports 1 part and 2 purposes. An empty column is skipped: nothing recorded is different from something recorded with the wrong shape, and marking every blank would teach people to ignore the icons.

CanhBaoDienTich takes the parse result and names the area in question. The total and the residential area are checked whenever the split block runs, while DienTich2 is checked only inside the branch for a third purpose. Checking it earlier would mark two-purpose parcels for an area that they have no reason to hold. That is why kx is parsed in one place and used in another, which is fine because both sit in the same block.

The negative check belongs after the branch on the third purpose, when dt3 has its final value. Testing it right after the first subtraction would miss parcels where only the third area pushes the remainder below zero: 500, 300 and 250 give 200 at first and then -50. Plain floating-point subtraction needs care as well, because 0.3 - 0.1 - 0.2 in doubles gives a tiny negative number instead of zero. I therefore round to two decimals for the comparison only, and what the box receives is not rounded.

Stale marks are the main risk of a per-control provider, because an icon stays until something clears it. Clearing at the very start of OpenMinoGCN, next to the point where hasLoaded goes false, covers every outcome: a single-purpose parcel, a parcel that is not found, and a connection that fails to open. Within one load the marks remain even if the operator corrects a box. I accept that, since they describe the stored row and not what is being typed.

Some limits are deliberate. A trailing '+' such as "A+B+" counts as three parts, because index is counted by the same Split, so the comparison agrees with the form's own idea of how many purposes there are. A remainder of exactly zero for the second purpose is not marked either. It is suspicious, but it contradicts no recorded number, and I prefer to flag only what is demonstrably inconsistent.

Nothing changes for the code that opens this form. The main form holds a FrmChuaDangKy, the registration form creates one with the parameterless constructor, and the new members are all private. The marks do not assign any control's text, so they should not set off text-change handling while hasLoaded is false. Icon placement still has to be checked on the real layout, since a tightly packed group box could hide an icon drawn to the right of its field.

A test should pin down the marks and the values together. A consistent two-purpose parcel with 500 and 200 gives 300 and no mark. An empty residential area gives 500 and a mark on txtDTKD. Areas of 300 and 350 give -50 and a mark on txtDienTichNhaO. Four purposes mark txtMuPhu2, while four inventory parts beside them leave txtMuKiemKe clean. Loading a single-purpose parcel straight after any of these must leave no icon behind, and areas of 0.3, 0.1 and 0.2 must not raise the negative-area warning.

@@ -19,6 +19,44 @@
 {
     public partial class FrmChuaDangKy : Form
     {
+        // Warning marks beside the controls whose '+' joined value or area could not be split
+        // reliably. They are hints about the stored row: they change no value, block nothing and
+        // are cleared at the start of every load.
+        private readonly ErrorProvider canhBaoMucDich = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Marks a control when its '+' joined column does not hold one part per land-use
+        /// purpose. An empty column means that nothing was recorded, and is not marked.
+        /// </summary>
+        private void CanhBaoSoPhan(Control oNhap, string giaTri, int soMucDich)
+        {
+            if (giaTri.Trim() == string.Empty)
+                return;
+
+            int soPhan = giaTri.Split('+').Length;
+            if (soPhan != soMucDich)
+            {
+                canhBaoMucDich.SetError(oNhap, "Giá trị đang lưu có " + soPhan +
+                    " phần, thửa đất có " + soMucDich + " mục đích sử dụng: " + giaTri);
+            }
+        }
+
+        /// <summary>
+        /// Marks a control when the area behind it is missing or is not a number, because the
+        /// load then counts that area as zero.
+        /// </summary>
+        private void CanhBaoDienTich(Control oNhap, bool hopLe, string tenDienTich)
+        {
+            if (!hopLe)
+            {
+                canhBaoMucDich.SetError(oNhap, tenDienTich +
+                    " chưa có hoặc không phải là số, đang được tính là 0.");
+            }
+        }
+
         /// <summary>
         /// MaGCN is bound to the SH_BD column and SoPhatHanhGCN to Ma_Thua, so the two arguments
         /// act as map sheet and parcel number. The labels below, however, are built from the
@@ -29,6 +67,8 @@
             // hasLoaded stays false for the whole load and is set back to true only on the last
             // line. If the connection fails to open, or any read below throws, it stays false.
             hasLoaded = false;
+            // Marks left by the previous parcel must not stay, even if this load finds no row.
+            canhBaoMucDich.Clear();
             // The combo boxes are set up before the row is read, because the many SelectedValue
             // assignments below can only match items that are already in their lists.
             InitComboBox();
@@ -331,6 +371,7 @@
                         // the second and HH2 the third.
                         QQ1 = dr["MDSDKiemKe"].ToString();
                         QQ2 = QQ1;
+                        CanhBaoSoPhan(txtMuKiemKe, QQ1, index);
                         arr = QQ1.Split('+');
                         if (arr.Length > 1)
                         {
@@ -344,6 +385,7 @@
                         // second and H0 the third.
                         Q1 = dr["MDSDQuyHoach"].ToString();
                         Q2 = Q1;
+                        CanhBaoSoPhan(txtMuQuyHoach, Q1, index);
                         arr = Q1.Split('+');
                         if (arr.Length > 1)
                         {
@@ -397,8 +439,11 @@
                             // missing area counts as zero in the subtraction below.
                             bool kt = double.TryParse(dr["Dien_Tich"].ToString(), out dt);
 
-                            double.TryParse(dr["DienTichTho"].ToString(), out dt02);
+                            bool ko = double.TryParse(dr["DienTichTho"].ToString(), out dt02);
                             bool kx = double.TryParse(dr["DienTich2"].ToString(), out dt2);
+                            // kx is checked further down, only when there is a third purpose.
+                            CanhBaoDienTich(txtDienTich, kt, "Tổng diện tích");
+                            CanhBaoDienTich(txtDTKD, ko, "Diện tích đất ở");
                             // With two purposes, the second purpose's area is the total minus the
                             // residential area. Example: 500 and 200 give 300.
                             dt3 = dt - dt02;
@@ -433,6 +478,14 @@
                             if (index > 2)
                             {
                                 InitControl02BoSung();
+                                CanhBaoDienTich(txtDienTichNhaO2, kx, "Diện tích mục đích thứ ba");
+                                // The form has controls for three purposes only, so the full
+                                // stored text is given in the mark.
+                                if (index > 3)
+                                {
+                                    canhBaoMucDich.SetError(txtMuPhu2, "Thửa đất có " + index +
+                                        " mục đích sử dụng, chỉ hiển thị 3 mục đích đầu: " + oMaDoiTuong);
+                                }
                                 txtMuPhu2.Text = S3;
                                 txtMuKiemKePhu2.Text = HH2;
                                 txtMuQuyHoachPhu2.Text = H0;
@@ -452,6 +505,15 @@
                             else
                             {
                                 ClearControl02BoSung();
+                            }
+
+                            // dt3 is final here: the total less the residential area and, with a
+                            // third purpose, less that area too. Rounding keeps a tiny floating
+                            // point remainder from counting as negative.
+                            if (Math.Round(dt3, 2) < 0)
+                            {
+                                canhBaoMucDich.SetError(txtDienTichNhaO, "Diện tích còn lại cho mục đích thứ hai là " +
+                                    dt3.ToString() + ", nhỏ hơn 0. Kiểm tra lại tổng diện tích và diện tích từng mục đích.");
                             }
 
                         }
